An imagery request can add only two things to the query string it helps build: the cache flag and the fallback flag. There is no way to send an option that belongs to one request, such as a time for a time-enabled layer. Let callers set named options on a single request and take them back. They should follow the two flags in a stable order, safely escaped. Setting a name again, in any letter case, replaces its value. A missing name, a null value or either flag's own name is refused. Requests without such options must produce the same query as today.

AppendQueryOptions is the one spot in this base class that contributes to an outgoing query string, and what it can contribute is fixed. It writes "&ignorecache=true" when IgnoreCache is set and "&AllowFallback=true" when LayerInfo.AllowFallback is set. Nothing else can come out of it. A caller holding a request object and wanting to send one more parameter has nowhere to put it, however ordinary the parameter is.

The need is easy to picture with map services. WMS defines optional parameters such as TIME and ELEVATION that vary from one request to the next while the layer stays the same. A derived fetcher could hard-code one of them, but then each fetcher grows its own property and its own formatting. The base class already owns the step that adds optional parameters, so the general facility belongs beside it.

The alternative that the present code hints at is the layer, since AllowFallback is already read from LayerInfo. I don't want to go that way. A layer description is probably shared by many requests, so placing a time on it for one request would risk leaking that time into the others. The lifetime I want is that of the request object, which is also where IgnoreCache lives.

Another route would be to let callers hand over a ready-made query fragment. That is shorter, but it pushes the ampersand, the equals sign and the escaping onto each caller, and a fragment offers no way to replace one value or withdraw it later. Named options set through SetQueryOption and withdrawn through RemoveQueryOption keep the formatting in one private helper, AppendOption, which the two flags can use as well.

For storage I choose a list of name and value pairs over a dictionary. The order of parameters seldom matters to a server, but a stable order makes the resulting string predictable, which helps when comparing addresses or writing tests. Dictionary enumeration order is not something I want to promise. The list will hold a handful of entries at most, so a linear search by name costs nothing worth caring about.

Names are compared without regard to case, because WMS treats parameter names that way. If "TIME" is set and then "time" is set, sending both would leave the server to pick one. Instead the second call replaces the first in its existing position, and the new spelling is what gets written. An option that is removed and then set again goes to the end, which is the natural meaning of adding it afresh.

The two flag names need protection. If a caller could set "ignorecache" to "false" while IgnoreCache is true, the query would hold two contradictory statements. So SetQueryOption refuses both names, in any case, with an ArgumentException naming the option. The names move into constants shared by the check and by AppendQueryOptions, so the refused name and the written name cannot drift apart.

Escaping matters because these values come from outside the class. Both name and value go through Uri.EscapeDataString, and callers supply them unescaped. Sending the flags through the same helper is harmless: "ignorecache", "AllowFallback" and "true" consist only of letters, which that method leaves alone, so their text comes out exactly as it does now.

Take a builder holding "REQUEST=GetMap", with IgnoreCache true and a layer that does not allow fallback. The present lines give "REQUEST=GetMap&ignorecache=true", and so do the new ones when no option is set. After setting TIME to "2020-05-01T12:00:00Z", which is impossible today, the new lines give "REQUEST=GetMap&ignorecache=true&TIME=2020-05-01T12%3A00%3A00Z".

A second case shows why the escaping sits here. With IgnoreCache false, fallback allowed and an empty builder, today's result is "&AllowFallback=true". If an option NOTE has the value "a&b=c", the new result is "&AllowFallback=true&NOTE=a%26b%3Dc". Plain concatenation would have ended in "NOTE=a&b=c", and the server would have read a separate parameter named b.

For bad input I want early and clear failures. A null or empty name and a null value are refused when the option is set, not later while a query is being built. An empty value is allowed, because "NAME=" is a legitimate parameter. Removing a name that is not set simply returns false. The base class cannot know which parameters a fetcher writes itself, so avoiding a clash with those remains the caller's responsibility, and the comment on SetQueryOption says so.

Existing callers are safe. The WMS provider calls AppendQueryOptions with its url builder, and the signature and access level stay as they are. The external imagery fetcher assigns IgnoreCache on its request parameters, which keeps working. ForwardingImagePartRequest passes many properties on to a wrapped request, but the new methods are non-virtual, like IgnoreCache, so an option belongs to the very object it is set on. Someone setting one on a wrapper should check which object builds the query.

One matter still has to be checked outside this class: how fetched images are cached. If the cache identifies an image only by layer and position, two requests that differ in TIME could probably share an entry. The class has no cache key to adjust here, so I leave it alone, but whoever first uses a time option should confirm it, or set IgnoreCache in the meantime.

Tests can use a small derived class that exposes AppendQueryOptions. They should pin the output for all four flag combinations with no options set, including the untouched builder when both flags are off. Beyond that, they should cover options following the flags in the order added, replacement in place under a different letter case, removal with its true and false results, escaping of a reserved character, and refusal of an empty name, a null value and both flag names.

@@ -3,9 +3,11 @@
  * the repository, any captured exception, stitching parameters, the resulting image, a failure
  * handler, cache timing, and the fallback and cache-bypass flags. Derived fetchers supply their
  * storage folder through BaseFolder and call AppendQueryOptions to add the cache and fallback
- * flags to a query string they are building.
+ * flags to a query string they are building. Options that only this request carries are set by
+ * name through SetQueryOption and follow those flags in the same query string.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using Zennetia.SyraLor;
@@ -18,6 +20,15 @@
 {
 	abstract class ImageryFetcherBase
 	{
+		/// <summary>
+		/// Query name of the flag that IgnoreCache controls.
+		/// </summary>
+		private const string IgnoreCacheOption = "ignorecache";
+		/// <summary>
+		/// Query name of the flag that the layer's AllowFallback controls.
+		/// </summary>
+		private const string AllowFallbackOption = "AllowFallback";
+
 		private ExternalLayer layerInfo;
 		private Repository repository;
 		private Exception exception;
@@ -35,6 +46,11 @@
 		private TimeSpan imageExpiry = TimeSpan.FromDays(0.0);
 		private bool isFallbackImage;
 		private bool ignoreCache;
+		/// <summary>
+		/// Unescaped names and values of the options set for this request alone, in the order in
+		/// which they were added.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> queryOptions = new List<KeyValuePair<string, string>>();
 
 		public virtual ExternalLayer LayerInfo
 		{
@@ -148,15 +164,19 @@
 
 		/// <summary>
 		/// Reads LayerInfo, so that property must be set before this is called. Each option begins
-		/// with an ampersand and is added after whatever the builder already holds. With neither
-		/// flag set, the builder is left unchanged.
+		/// with an ampersand and is added after whatever the builder already holds. The cache and
+		/// fallback flags come first, then the options given to SetQueryOption, in the order in
+		/// which they were added. With neither flag set and no such option, the builder is left
+		/// unchanged.
 		/// </summary>
 		protected void AppendQueryOptions(StringBuilder query)
 		{
 			if (this.IgnoreCache)
-				query.Append("&ignorecache=true");
+				AppendOption(query, IgnoreCacheOption, "true");
 			if (this.LayerInfo.AllowFallback)
-				query.Append("&AllowFallback=true");
+				AppendOption(query, AllowFallbackOption, "true");
+			foreach (KeyValuePair<string, string> option in this.queryOptions)
+				AppendOption(query, option.Key, option.Value);
 		}
 
 		public bool IgnoreCache
@@ -169,6 +189,62 @@
 			{
 				this.ignoreCache = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets an option that AppendQueryOptions writes for this request alone. Name and value are
+		/// given unescaped. Names are compared without regard to case, and a name that is already
+		/// set keeps its position and takes the new value. The names of the cache and fallback flags
+		/// are refused. Names that the fetcher writes into the query itself are not detected, so
+		/// the caller must avoid them.
+		/// </summary>
+		public void SetQueryOption(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("A query option needs a name.", "name");
+			if (value == null)
+				throw new ArgumentNullException("value");
+			if (IsFlagName(name))
+				throw new ArgumentException("The query option '" + name + "' is controlled by a flag and cannot be set by name.", "name");
+
+			KeyValuePair<string, string> option = new KeyValuePair<string, string>(name, value);
+			int index = this.FindQueryOption(name);
+			if (index < 0)
+				this.queryOptions.Add(option);
+			else
+				this.queryOptions[index] = option;
+		}
+
+		/// <summary>
+		/// Takes back an option given to SetQueryOption. Returns false when no option of that name
+		/// is set.
+		/// </summary>
+		public bool RemoveQueryOption(string name)
+		{
+			int index = this.FindQueryOption(name);
+			if (index < 0)
+				return false;
+			this.queryOptions.RemoveAt(index);
+			return true;
+		}
+
+		private int FindQueryOption(string name)
+		{
+			return this.queryOptions.FindIndex(option => string.Equals(option.Key, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static bool IsFlagName(string name)
+		{
+			return string.Equals(name, IgnoreCacheOption, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, AllowFallbackOption, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void AppendOption(StringBuilder query, string name, string value)
+		{
+			query.Append('&');
+			query.Append(Uri.EscapeDataString(name));
+			query.Append('=');
+			query.Append(Uri.EscapeDataString(value));
 		}
 	}
 }
